When the destination is dragged by its centre, the rectangle slowly slips away from the cursor. This happens whenever a move gets pushed back at the region border, or a subscriber declines a proposed rectangle. Afterwards the point that was grabbed is no longer under the mouse. The rectangle should follow the cursor with the grabbed point held fixed for the whole drag.

For the centre handle (index 8), the move handler builds each proposal from a difference. It takes the validated mouse position newLoc, subtracts anchorPoint, and adds that delta to the current DestinationRectangle.Location. It passes the result through DrawingTools.AlignRect against the region and raises NewRectangleEvent. Then it sets anchorPoint to newLoc. The anchor therefore moves on by the full mouse movement every time. The rectangle only moves by whatever part AlignRect lets through, and only if a subscriber actually applies the proposal, since the handler never assigns DestinationRectangle itself. Any movement lost to clamping or to a rejected proposal is lost for good, and the grabbed point drifts relative to the cursor.

Take region (0,0,720,576) and destination (600,100,100,50), pressed at (650,120). Moving to (700,120) gives delta 50 and a proposal at (650,100). AlignRect probably pushes that back to (620,100) so the right edge stays at 720, and the subscriber applies it. The anchor is now (700,120). Moving back to (650,120) gives delta -50 and a proposal at (570,100). The cursor now sits 80 pixels into the rectangle instead of 50. With the new approach, the press stores an offset of (50,20) from the destination's top-left corner. At (700,120) the proposal is (650,100), aligned as before to (620,100). Back at (650,120) it is (600,100), and the grab point is restored exactly.

I prefer to store the grab offset and compute the location absolutely, as newLoc minus the offset. The other option would be to keep the delta scheme but advance the anchor only by the movement actually applied. That depends on knowing what AlignRect and the subscriber did, and it still drifts if a subscriber applies a proposal late or partly. The absolute form depends only on the current mouse position, the grab offset and the size of the rectangle, so each event stands on its own. Point.Subtract with a Size is already in System.Drawing, so nothing new is needed.

Three places need changes. The field changes from a Point holding the previous mouse position to a Size holding the offset, and its comment is rewritten to match. MouseDown computes the offset from e.X and e.Y against DestinationRectangle when index 8 is hit. The centre case drops the delta and the anchor reset and keeps the AlignRect call and the event. The press point lies inside points[8], which lies inside the region, so it should agree with what ValidatePoint later returns for the same point. If the mouse leaves the region, ValidatePoint clamps newLoc, and the subtraction may put the location outside the region. AlignRect is probably what pulls the rectangle back inside, as it does today.

A test should press inside the destination, move the mouse until the proposal is clamped at a border, and move it back. It should then check that the proposed location again equals the mouse position minus the original offset. A second case should ignore every proposal and check that each event still proposes mouse minus offset rather than an accumulated drift.

@@ -75,10 +75,10 @@
         private Point       ptPrev;
         private State       currentState;
         /// <summary>
-        /// Mouse position at the previous move event while dragging the centre, so each event
-        /// applies only the movement since the last one.
-        /// </summary>
-        private Point       anchorPoint;
+        /// Offset of the mouse from the destination's top-left corner at the moment the centre
+        /// drag began, so the grabbed point stays under the cursor for the whole drag.
+        /// </summary>
+        private Size        grabOffset;
         private readonly int 	minWidth	= 1;
         private readonly int 	minHeight	= 1;
         /// <summary>
@@ -404,9 +404,10 @@
                 currentState = State.Editing;
                 currentButton = e.Button;
 
-                // get anchor point
+                // remember where inside the destination the centre was grabbed
                 if (activePointInd == 8)
-                    anchorPoint = e.Location;
+                    grabOffset = new Size(e.X - DestinationRectangle.X,
+                                          e.Y - DestinationRectangle.Y);
                 return; // no more processing
             }
 
@@ -535,17 +536,12 @@
                                 break;
                                 //center
                             case 8:
-                                // Movement since the previous event, added to the current location
-                                // and passed through DrawingTools.AlignRect against the region.
-                                Size delta = new Size(
-                                    newLoc.X - anchorPoint.X,
-                                    newLoc.Y - anchorPoint.Y);
-                                Point movedLoc = Point.Add(DestinationRectangle.Location, delta);
+                                // The location is the mouse position minus the grab offset,
+                                // passed through DrawingTools.AlignRect against the region, so it
+                                // does not depend on whether earlier proposals were applied.
+                                Point movedLoc = Point.Subtract(newLoc, grabOffset);
                                 rect = new Rectangle(movedLoc, sz);
                                 rect = DrawingTools.AlignRect(rect, RegionRectangle); 
-                                // Resetting the anchor keeps the deltas from adding up across
-                                // events.
-                                anchorPoint = newLoc;
                                
                                 newRectangleHandler?.Invoke(this, new NewRectangleEventArgs(rect));
 
